The redraw checkbox in the area configuration dialog only speaks for the record on screen. With several configurations loaded, users have to step through every record to see which ones will be redrawn, or which were changed but left out. Worse, when a configuration other than the current one changes, the current one gets flagged for redrawing and the changed one does not. From the checkbox, users should be able to see and switch the redraw state of every configuration in the dialog, several in a row. A change must flag only the configuration it belongs to.

The redraw decision is stored per configuration, in Neuzeichnen, next to HasChanged, which says whether the configuration was touched. The dialog shows that pair for one record at a time: the checkbox turns green when the record will be redrawn, red when it was changed but will not be, and falls back to its default colour otherwise. Red is the state a user most needs to notice, and for any record that is not current it is out of sight.

There is also a real fault behind the display. When a property of an area configuration changes, OnEntityPropertyChanged sets HasChanged on the sender, configNew, but then ticks chkNeuzeichnen. The checkbox handler writes its value to bindingSource1.Current. So the change mark goes to the sender and the redraw mark goes to whatever record is on screen. That is only correct while the two are the same object.

Take configuration A as current and B as another entry, both with HasChanged false and Neuzeichnen false. A notification that B's ColorIndex changed sets B.HasChanged to true and then ticks the box, so A.Neuzeichnen becomes true. A is unchanged but shows green, and B ends as changed with redraw off, which is the red state nobody sees. With the new code B gets HasChanged true and Neuzeichnen true, and A stays false on both counts.

This is not far-fetched. On closing, the dialog assigns its fixed object type to every configuration that is undefined or carries the value 1000, and that runs over all configurations, not just the current one. If the entity raises a change notification for Objekttyp, which it probably does, and is still subscribed at that point, each such assignment can flag the wrong record. The loop itself is right, so I only note there where the mark now ends up.

The fix is to give the redraw flag one write path that takes the configuration as an argument. SetNeuzeichnenFlag writes Neuzeichnen on the object it is given and touches the checkbox only when that object is bindingSource1.Current. The change notification, the checkbox handler, the default for a new record and the new overview all go through it, so none of them has to assume that the record on screen is the one meant.

I compare the value before writing. Assigning to the checkbox raises CheckedChanged only on a real change, but a direct assignment to Neuzeichnen could raise a notification, and OnEntityPropertyChanged would answer it by setting the flag again. Skipping equal writes ends that chain. Whether Neuzeichnen notifies at all still has to be checked. Probably it does not, because otherwise unticking the box today would tick it straight back and the red colour could hardly be reached that way. I leave that behaviour alone.

For the overview I want something that needs no room in the layout, since Init already shifts controls by fixed pixel amounts when the object type is known. A context menu on chkNeuzeichnen fits: it sits on the control that already carries the meaning, and the usual context menu key opens it as well. One entry per configuration, with a check mark for Neuzeichnen and the same colours as the box, gives a list and a switch at once. A grid column would show the flag too, but would have to be designed and localised. A bulk "redraw all" command would need a new resource text and would hide the individual states.

The entries need hardly any new wording. Each one shows its position and the configuration name, and its tooltip uses the Aktualisierung and KeineAktualisierung texts that already label the checkbox. The position matters because names need not be unique. A configuration without a name falls back to the Konfiguration resource, so a fresh third record reads as 3 followed by that word. Ampersands have to be doubled, because a menu treats a single one as a mnemonic marker: a third configuration called "Feld & Weg" would otherwise lose its ampersand on screen.

To keep checkbox and entries from drifting apart, I pull the colour and text rules out of SetNeuzeichnen into two small functions. The nested branches reduce to green whenever redraw is on, red when it is off but the record changed, and a neutral colour otherwise. For the checkbox the neutral colour stays neuzeichnenBackColor; for an entry it is the menu's own background. All four combinations give the checkbox the same colour and the same text with its trailing period as before.

I fill the menu each time it opens rather than keeping it in step with the list. Configurations are added, renamed and deleted while the dialog is up, and rebuilding a short list on demand is cheaper to get right than following every one of those events. Before reading the states I call ValidateChildren, as a right click does not necessarily move the focus, and a half-finished input would otherwise be missing from the names and marks shown.

Two details of the menu class matter here. When a ContextMenuStrip has no displayed items, its Opening event arrives with Cancel already true, so filling it inside the handler is not enough on the first right click; Cancel has to be set explicitly from the resulting item count. That also keeps an empty list from opening an empty menu. The second detail is that clicking an entry closes the menu. Since the point is to switch several configurations in a row, I cancel the closing when the reason is ItemClicked and refresh the clicked entry in place. Escape or a click elsewhere still closes it.

A click inverts Neuzeichnen of the configuration held in the entry's Tag and sets nothing else directly; in particular it does not set HasChanged, which matches what the checkbox does. If the entry is the current record, the checkbox is updated too. Switching off a changed, non-current B turns its entry from green to red, while A's checkbox keeps its state.

The menu is created in Init, right after the neutral checkbox colour is captured, and disposed in FrmGipsAreaConfiguration_FormClosed beside the removal of the DeletedEntity handler. Nothing else owns it, so its lifetime has to be ended by hand. A new configuration still starts with redraw off: btnNeu_Click sets the object type first and clears the flag afterwards, and that order stays, because setting the type may itself mark the record.

A test should use two configurations with the first one current. A change to the second must leave Neuzeichnen of the first false and set that of the second to true; a change to the first must still tick the checkbox. Opening the menu for the first time must yield two entries whose check marks match the flags, clicking the second must flip only that flag and keep the menu open, and an empty list must open nothing. One more case should pin the unnamed configuration and the name containing an ampersand.

@@ -15,6 +15,16 @@
     /// </summary>
     public partial class FrmGipsAreaConfiguration : ObjectGipsAreaConfigurationDO, IGipsConfigurationDlg
     {
+        #region Fields
+
+        /// <summary>
+        /// Context menu of the redraw checkbox, lists every configuration with its redraw state
+        /// </summary>
+        private ContextMenuStrip _menuNeuzeichnen;
+
+        #endregion
+
+
         #region Constructor
 
         /// <summary>
@@ -97,6 +107,7 @@
             // SetNeuzeichnen falls back to this colour when the configuration is unchanged and not
             // set to redraw.
             neuzeichnenBackColor = chkNeuzeichnen.BackColor;
+            InitNeuzeichnenMenu();
 
             // The title names the configuration only when exactly one record is bound and an
             // object type is known. Otherwise the designer title stays.
@@ -244,6 +255,23 @@
         }
 
         /// <summary>
+        /// Inits the Context Menu of the redraw checkbox
+        /// </summary>
+        private void InitNeuzeichnenMenu()
+        {
+            if (_menuNeuzeichnen != null)
+            {
+                return;
+            }
+
+            _menuNeuzeichnen = new ContextMenuStrip();
+            _menuNeuzeichnen.Opening += new System.ComponentModel.CancelEventHandler(menuNeuzeichnen_Opening);
+            _menuNeuzeichnen.ItemClicked += new ToolStripItemClickedEventHandler(menuNeuzeichnen_ItemClicked);
+            _menuNeuzeichnen.Closing += new ToolStripDropDownClosingEventHandler(menuNeuzeichnen_Closing);
+            chkNeuzeichnen.ContextMenuStrip = _menuNeuzeichnen;
+        }
+
+        /// <summary>
         /// Sets the new ColorIndex if the Color is changed
         /// </summary>
         /// <param name="sender"></param>
@@ -305,15 +333,11 @@
                 return;
             }
 
-            // This is always true here, because the HasChanged case returned earlier. Any other
-            // property change on an area configuration marks it as changed and ticks the redraw
-            // box.
-            if (e.PropertyName != "HasChanged")
-            {
-                configNew.HasChanged = true;
-            }
-            chkNeuzeichnen.Checked = true;
-            SetNeuzeichnen();
+            // The HasChanged case returned earlier. Any other property change marks the
+            // configuration that raised it as changed and to be redrawn. This need not be the
+            // current record.
+            configNew.HasChanged = true;
+            SetNeuzeichnenFlag(configNew, true);
         }
 
         /// <summary>
@@ -338,24 +362,48 @@
         /// <param name="neuzeichnen">Aktuelle Einstellung ob in der Konfiguration Verläufe neu gezeichnet werden</param>
         private void SetNeuzeichnen(bool hasChanged, bool neuzeichnen)
         {
+            chkNeuzeichnen.BackColor = GetNeuzeichnenColor(hasChanged, neuzeichnen, neuzeichnenBackColor);
+            chkNeuzeichnen.Text = GetNeuzeichnenText(neuzeichnen);
+        }
+
+        /// <summary>
+        /// Returns the colour that stands for a redraw state
+        /// </summary>
+        private static Color GetNeuzeichnenColor(bool hasChanged, bool neuzeichnen, Color defaultColor)
+        {
             // Green means redraw. Red means changed but not set to redraw. The default colour
             // means unchanged and not set to redraw.
-            if (hasChanged)
-            {
-                chkNeuzeichnen.BackColor = neuzeichnen ? Color.Green : Color.Red;
-            }
-            else
-            {
-                chkNeuzeichnen.BackColor = neuzeichnen ? Color.Green : neuzeichnenBackColor;
-            }
-
             if (neuzeichnen)
             {
-                chkNeuzeichnen.Text = Properties.Resources.Aktualisierung + ".";
-            }
-            else
-            {
-                chkNeuzeichnen.Text = Properties.Resources.KeineAktualisierung + ".";
+                return Color.Green;
+            }
+            return hasChanged ? Color.Red : defaultColor;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a redraw state
+        /// </summary>
+        private static string GetNeuzeichnenText(bool neuzeichnen)
+        {
+            return (neuzeichnen ? Properties.Resources.Aktualisierung : Properties.Resources.KeineAktualisierung) + ".";
+        }
+
+        /// <summary>
+        /// Sets the redraw flag of the given configuration, whether it is the current record or not
+        /// </summary>
+        private void SetNeuzeichnenFlag(GipsAreaConfigurationDO config, bool neuzeichnen)
+        {
+            // Equal values are not written again, so a change notification cannot loop.
+            if (config.Neuzeichnen != neuzeichnen)
+            {
+                config.Neuzeichnen = neuzeichnen;
+            }
+
+            // The checkbox only ever shows the current record.
+            if (object.ReferenceEquals(config, bindingSource1.Current))
+            {
+                chkNeuzeichnen.Checked = neuzeichnen;
+                SetNeuzeichnen();
             }
         }
 
@@ -420,6 +468,8 @@
                     // Objekttyp None or the raw value 1000 counts as not yet classified. When the
                     // dialog was opened for a fixed object type, such configurations take that
                     // type on closing. Configurations that already carry another class keep it.
+                    // A change notification raised here flags this configuration for redrawing,
+                    // not the current record.
                     if (config.Objekttyp == global::Gips.Interface.Gips7Classes.undefined || ((int)config.Objekttyp) == 1000) //Noch keine Klasse angegeben (in 1000 sind die Doppelten Konfigurationen)
                     {
                         config.Objekttyp = GipsObjekttyp.Value;
@@ -444,9 +494,9 @@
             {
                 config.Objekttyp = GipsObjekttyp.Value;
             }
-            // A new configuration starts with redraw switched off. Assigning to the checkbox
-            // raises CheckedChanged, which writes the same value back to the configuration.
-            chkNeuzeichnen.Checked = config.Neuzeichnen = false;
+            // A new configuration starts with redraw switched off, even if setting the object type
+            // has just flagged it.
+            SetNeuzeichnenFlag(config, false);
         }
 
         /// <summary>
@@ -490,9 +540,83 @@
         private void chkNeuzeichnen_CheckedChanged(object sender, EventArgs e)
         {
             GipsAreaConfigurationDO config= bindingSource1.Current as GipsAreaConfigurationDO;
-            if(config != null) {
-                config.Neuzeichnen = chkNeuzeichnen.Checked;
-                SetNeuzeichnen();
+            if (config != null)
+            {
+                SetNeuzeichnenFlag(config, chkNeuzeichnen.Checked);
+            }
+        }
+
+        /// <summary>
+        /// Fills the Context Menu with one entry for each configuration
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuNeuzeichnen_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Pending edits are validated first, so that the entries show current names and states.
+            ValidateChildren();
+
+            // Disposing an entry also removes it from the menu.
+            while (_menuNeuzeichnen.Items.Count > 0)
+            {
+                _menuNeuzeichnen.Items[0].Dispose();
+            }
+
+            int position = 0;
+            foreach (GipsAreaConfigurationDO config in liste)
+            {
+                position++;
+                string name = string.IsNullOrEmpty(config.Name) ? Properties.Resources.Konfiguration : config.Name;
+
+                // A single ampersand would be taken as a mnemonic marker.
+                ToolStripMenuItem item = new ToolStripMenuItem(position + ": " + name.Replace("&", "&&"));
+                item.Tag = config;
+                ShowNeuzeichnenState(item, config);
+                _menuNeuzeichnen.Items.Add(item);
+            }
+
+            // A menu without entries arrives here already cancelled, so Cancel is set either way.
+            e.Cancel = _menuNeuzeichnen.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// Shows the redraw state of a configuration on its menu entry
+        /// </summary>
+        private void ShowNeuzeichnenState(ToolStripMenuItem item, GipsAreaConfigurationDO config)
+        {
+            item.Checked = config.Neuzeichnen;
+            item.BackColor = GetNeuzeichnenColor(config.HasChanged, config.Neuzeichnen, _menuNeuzeichnen.BackColor);
+            item.ToolTipText = GetNeuzeichnenText(config.Neuzeichnen);
+        }
+
+        /// <summary>
+        /// Switches the redraw flag of the clicked configuration
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuNeuzeichnen_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            ToolStripMenuItem item = e.ClickedItem as ToolStripMenuItem;
+            if (item == null)
+            {
+                return;
+            }
+
+            GipsAreaConfigurationDO config = (GipsAreaConfigurationDO)item.Tag;
+            SetNeuzeichnenFlag(config, !config.Neuzeichnen);
+            ShowNeuzeichnenState(item, config);
+        }
+
+        /// <summary>
+        /// Keeps the Context Menu open after a click, so that several configurations can be switched
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void menuNeuzeichnen_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -506,6 +630,12 @@
             // The handler must be removed here because ExtranSystem outlives the dialog. Otherwise
             // it would keep the closed form alive and keep calling it.
             ExtranSystem.DeletedEntity -= new EvdaniaSystem.EntityListChangedEventHandler(ExtranSystem_DeletedEntity);
+            // The menu is created in Init and has no other owner that would dispose it.
+            if (_menuNeuzeichnen != null)
+            {
+                _menuNeuzeichnen.Dispose();
+                _menuNeuzeichnen = null;
+            }
             foreach (GipsAreaConfigurationDO config in liste)
             {
                 config.ValidateClass();
